An opened broker identity store exposes its pairing pin and identity, but not when the broker certificate runs out. Code that holds the store must parse the certificate itself to find out. The store should report the expiry moment in UTC and say whether the certificate expires within a given period of a given time, without loading the private key. Existing callers keep working unchanged.

The constructor receives the certificate PEM, passes it to MicroNodeServerIdentity together with the lazy loader and the fingerprint, and stores the pin. The properties that follow give out the identity, the pin and whether a fresh certificate was public only. None of them mentions a date. A certificate stops being accepted at a fixed moment, so whoever runs the broker has reason to know that moment in advance, and the store already holds the text that contains it.

One way to get the date would be through the delegate handed to Identity, but that builds the private certificate, which is exactly what the constructor comment says is put off until the delegate is invoked. A question about a date should not trigger that. I would rather parse the public PEM once in the constructor, keep only the resulting instant and dispose the parsed object straight away. The value cannot change during the store's life, so a get-only property suits it. It also needs no lock, and it stays readable whatever state the private certificate is in.

The platform returns NotAfter as local time, which is easy to misread when it is compared with a UTC clock. I convert it to UTC before wrapping it in a DateTimeOffset, so the offset is always zero. For the question about the near future, CertificateExpiresWithin takes the margin and the current time as arguments, which lets a test pick its own clock. It subtracts the current time from the expiry and compares the result with the margin; adding the margin to the current time could overflow for a very large margin. A negative margin has no sensible meaning here, so it is refused with ArgumentOutOfRangeException.

Take a certificate that expires at 2035-06-01 00:00 UTC and a current time of 2035-05-20 00:00 UTC. Today the store has no member that answers anything about this. With the new members, CertificateNotAfter gives 2035-06-01 00:00 with offset zero, and the remaining time is 12 days. A margin of 30 days therefore returns true and a margin of 7 days returns false. A margin of exactly 12 days returns true, because the comparison includes equality. With a zero margin the answer becomes true at the expiry instant itself and stays true afterwards.

The runtime process state opens the store with only a root path, and that call needs no change because the constructor's parameters stay as they are. The one added cost is a parse of the public certificate for each store that is built. Nothing acts on an approaching expiry; renewal would replace an identity that peers probably recognise by its fingerprint, so that decision belongs to the caller. Tests should pin the exact boundary, the negative margin, the zero offset, and that reading the expiry leaves PrivateCertificateLoadAttempts at zero.

@@ -72,11 +72,27 @@
         // until that delegate is invoked.
         Identity = new MicroNodeServerIdentity(GetOrLoadCertificate, fingerprint, certificatePem);
         PairingPin = pin;
+        // Only the public PEM is parsed here, so the private certificate stays unloaded.
+        CertificateNotAfter = ReadCertificateExpiry(certificatePem);
     }
 
     internal MicroNodeServerIdentity Identity { get; }
 
     internal string PairingPin { get; }
+
+    /// <summary>Moment the broker certificate expires, in UTC.</summary>
+    internal DateTimeOffset CertificateNotAfter { get; }
+
+    /// <summary>
+    /// Tells whether the certificate has expired at <paramref name="now"/> or will expire no later
+    /// than <paramref name="margin"/> after it; a zero margin asks about <paramref name="now"/> alone.
+    /// </summary>
+    internal bool CertificateExpiresWithin(TimeSpan margin, DateTimeOffset now)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(margin, TimeSpan.Zero);
+        // Compares the remaining time, because adding a very large margin to now could overflow.
+        return CertificateNotAfter - now <= margin;
+    }
 
     internal bool FreshCertificateWasPublicOnly { get; }
 
@@ -337,6 +353,16 @@
         return MicroNodeCertificates.Fingerprint(public_cert);
     }
 
+    /// <summary>
+    /// Reads the expiry from the public certificate alone. NotAfter is reported in local time, so
+    /// it is converted to UTC before it is kept.
+    /// </summary>
+    private static DateTimeOffset ReadCertificateExpiry(string certificatePem)
+    {
+        using var publicCertificate = X509CertificateLoader.LoadCertificate(Encoding.ASCII.GetBytes(certificatePem));
+        return new DateTimeOffset(publicCertificate.NotAfter.ToUniversalTime());
+    }
+
     private static void ZeroBytes(byte[]? buffer)
     {
         if (buffer is { Length: > 0 })
